The UI has no way to learn beforehand which requests the web client is going to refuse. It finds out only by sending one and getting the "Not allowed" error, so a web user can be offered a button that always fails. Please let the UI ask for this up front through a request named `getRefusedCalls`. On the web client it should return the refused request names, written without any `Async` ending; on desktop it should return an empty list. Refusals themselves must behave as they do now. If a refused request is absent from that answer, a warning should say so in the log.

The rule about what the web client may do lives in one private method, `NotAllowedOnWeb`. When `isWeb` is true it logs a warning and throws a `LocalRpcException` with the message "Not allowed" and error code -10. When `isWeb` is false it does nothing. That works as a gate, but it is the only form in which the rule exists, and it speaks only after a request has already been made.

For the UI this means the only way to discover a refusal is to provoke one. It either shows a control that cannot work on the web client, or it keeps its own copy of the rule and hopes the copy stays right. The service already holds the deciding fact from construction onwards, so it is the natural place to answer the question before the user clicks anything.

I want a plain query, `getRefusedCalls`, that returns an array of strings. It takes the ignored optional string named `_`, so the UI may send one positional argument or none. It is synchronous because there is nothing to wait for: the answer depends on `isWeb` and a fixed table, and no contract logic has a part in it.

The harder question is where the names come from. The guard is just a statement inside a method body, so nothing can enumerate its users at run time. One option is an attribute on every desktop-only method plus reflection to collect the marks. That spreads the knowledge over many places and still leaves two things to keep in step, the mark and the guard. I prefer one static table, `DesktopOnlyCalls`, which a reader can take in at a glance.

The entries use `nameof`, so renaming a method carries through, and a removed method breaks the build instead of leaving a stale string behind. The table has nine entries: `removeProfileAsync`, `setAutoStartAsync`, `setPinCachingAsync`, `setProvidedUrlAsync`, `validateUrlAsync`, `setMimeUrlAsync`, `suspendAsync`, `resume` and `quit`. These have to match the methods that run the guard, and that is the first thing a test should confirm.

A table can still drift when someone guards a new method and forgets to list it. I do not want the gate to consult the table in order to decide, because a forgotten entry would then open a call that ought to be refused. So the decision stays on `isWeb` alone. The guard learns its caller's name through `CallerMemberName`, and if that name is not in the table it logs a second warning just before it throws. The omission shows up in the log while the refusal itself is unaffected.

`CallerMemberName` suits this because the compiler fills in the argument at each call site. A bare `NotAllowedOnWeb();` keeps compiling and passes the name of the method that contains it, for async methods too. No guarded method has to change. The attribute lives in `System.Runtime.CompilerServices`, which needs an import; everything else I use comes from `System`, which is already imported.

The names need one small conversion. The C# methods mostly end in `Async`, while StreamJsonRpc also accepts such a method under its name without that ending, and the UI probably uses the short form. I strip the suffix in a helper, `ToRpcName`, with an ordinal comparison, and leave other names alone. Thus `setAutoStartAsync` is reported as `setAutoStart`, and `quit` is reported as `quit`. The table itself keeps the C# names, because those are what `CallerMemberName` delivers to the guard.

Take a web instance, with `isWeb` true. At present the UI can only send `quit` and receive error -10. With the query it sends `getRefusedCalls` first and receives `removeProfile`, `setAutoStart`, `setPinCaching`, `setProvidedUrl`, `validateUrl`, `setMimeUrl`, `suspend`, `resume` and `quit`, in that order. If it sends `quit` regardless, it gets the same "Not allowed" with code -10. The name is in the table, so only the existing warning is written.

Now take a desktop instance, with `isWeb` false. The guard returns without effect, as it does today, and the query returns an empty array. I choose an empty array over null so that the UI can run the same membership check on both clients without a special case. Returning the table on desktop as well, with a flag beside it, would only invite someone to overlook the flag.

The query reads the same `isWeb` field as the guard, and that matters. If it asked some other source for the client type, the two could disagree and the answer would be worthless. The field is readonly and set in the constructor, so the answer cannot change during the life of the instance, and the UI may ask once and keep it. `EmpowerLiveApp` constructs this service with the status provider, the incoming logic, `isWeb` and a connection id; the constructor is not involved here, so that call is unaffected.

`Array.ConvertAll` builds a new array for each answer, so the static table never leaves the class and nobody can alter it through a returned reference. The cost is nine short strings for a request that the UI probably makes once per connection, so I see no reason to keep the converted result around.

Some comments have to move with the behaviour. The one on `isWeb` says the field is read only by `NotAllowedOnWeb`, which stops being true. The overview at the top should mention the query, since it answers without the contract path. The class summary and the guard's own summary should both tell the next author that a guarded method belongs in the table too, because that is the one manual step this design leaves.

Tests should pin three things. A web instance returns exactly the nine names without the suffix, and a desktop instance returns an empty array. Calling each listed method on a web instance throws `LocalRpcException` with code -10 and message "Not allowed". Finally, the guarded methods and the table should agree, which a test can check by calling the public methods on a web instance and comparing those that are refused with the answer of `getRefusedCalls`. That last check turns the drift warning into something caught before release.

@@ -5,10 +5,13 @@
  * Whatever that returns goes back to the caller. A few calls skip the contract path: logout,
  * suspend, resume and quit go straight to lifecycle methods on the incoming logic, while ready,
  * log saving, intro flags and web profile reload go to StatusProvider from the handshake base
- * class. The isWeb flag is fixed at construction and decides which calls are refused, and
- * liveAppInstance tags both SAML contracts built here.
+ * class. The isWeb flag is fixed at construction and decides which calls are refused. The UI can
+ * ask for the names of those calls up front through getRefusedCalls, which answers from the
+ * DesktopOnlyCalls table and runs no contract logic. liveAppInstance tags both SAML contracts
+ * built here.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
@@ -24,6 +27,8 @@
 /// <summary>
 /// This class is used by EmpowerRpcServer to handle incoming requests from the UI.
 /// Functions must be public.
+/// Functions that are refused on the web client must call NotAllowedOnWeb and must also be listed in
+/// DesktopOnlyCalls, so that getRefusedCalls can name them to the UI.
 /// Unsupported parameter types are object[]. Supported are all other types that can be can been deserialized from Json.
 /// Examples:
 ///     public string loginBaggate(LoginRequest request)      { ... }  // Valid
@@ -34,13 +39,39 @@
 public class EmpowerRpcService : EmpowerRpcServiceHandshake
 {
     /// <summary>
+    /// The methods that call NotAllowedOnWeb, by their C# names. getRefusedCalls reports them to the
+    /// UI. The table only describes the refusals and does not cause them: a method that is listed
+    /// here but does not call NotAllowedOnWeb still runs on the web client, and a method that calls
+    /// it without being listed is still refused. nameof keeps the entries in step with renames.
+    /// </summary>
+    private static readonly string[] DesktopOnlyCalls =
+    {
+        // Profiles and settings that belong to the local installation.
+        nameof(removeProfileAsync),
+        nameof(setAutoStartAsync),
+        nameof(setPinCachingAsync),
+
+        // Calls that take a URL from the user or the system.
+        nameof(setProvidedUrlAsync),
+        nameof(validateUrlAsync),
+        nameof(setMimeUrlAsync),
+
+        // Lifecycle of the client itself.
+        nameof(suspendAsync),
+        nameof(resume),
+        nameof(quit)
+    };
+
+    /// <summary>
     /// The single dispatcher for every contract-based call. Each method builds a fresh logic and
     /// contract object per request and hands it here, so no request object is shared between calls.
     /// </summary>
     private readonly EmpowerIncomingContractLogic incomingContractLogic;
     /// <summary>
-    /// Set once by the constructor and read only by NotAllowedOnWeb, so the set of refused calls
-    /// cannot change during the life of this instance.
+    /// Set once by the constructor and read only by NotAllowedOnWeb and getRefusedCalls, so the
+    /// refusals and the answer given to the UI always agree on the client type. The set of refused
+    /// calls cannot change during the life of this instance, so the UI may ask once and keep the
+    /// answer.
     /// </summary>
     private readonly bool isWeb;
     /// <summary>
@@ -588,6 +619,37 @@
     }
 
     /// <summary>
+    /// Tells the UI which calls this instance refuses, so it can hide or disable the matching
+    /// controls instead of running into the "Not allowed" error. On the web client the result holds
+    /// the names of all desktop-only calls, in the order of DesktopOnlyCalls and without the Async
+    /// suffix. On desktop nothing is refused and the result is an empty array, never null.
+    /// </summary>
+    public string[] getRefusedCalls(string _ = null)
+    {
+        Log.Debug("getRefusedCalls");
+        if (!isWeb)
+        {
+            return Array.Empty<string>();
+        }
+
+        // ConvertAll builds a new array, so the shared table itself is never handed out.
+        return Array.ConvertAll(DesktopOnlyCalls, ToRpcName);
+    }
+
+    /// <summary>
+    /// Turns a C# method name into the name the UI uses for the call. StreamJsonRpc also accepts an
+    /// Async method under its name without that suffix, so setAutoStartAsync becomes setAutoStart.
+    /// Names without the suffix, such as quit, are returned unchanged.
+    /// </summary>
+    private static string ToRpcName(string methodName)
+    {
+        const string asyncSuffix = "Async";
+        return methodName.EndsWith(asyncSuffix, StringComparison.Ordinal)
+            ? methodName.Substring(0, methodName.Length - asyncSuffix.Length)
+            : methodName;
+    }
+
+    /// <summary>
     /// A notification with no result. It records that the intro banner was shown through
     /// StatusProvider, without any contract logic.
     /// </summary>
@@ -620,14 +682,24 @@
     /// thrown before any contract logic runs, so a refused call changes no state. StreamJsonRpc
     /// sends a LocalRpcException back to the caller as a JSON-RPC error with its code, here -10
     /// and message "Not allowed". Every desktop-only method must call this before it touches
-    /// incomingContractLogic or StatusProvider.
-    /// </summary>
-    private void NotAllowedOnWeb()
+    /// incomingContractLogic or StatusProvider, and must be listed in DesktopOnlyCalls.
+    /// The compiler fills in caller with the name of the calling method, so callers pass nothing.
+    /// It is used only to notice a missing table entry and has no say in the refusal.
+    /// </summary>
+    private void NotAllowedOnWeb([CallerMemberName] string caller = null)
     {
         // When isWeb is false this returns with no effect, so desktop calls pass straight through.
         if (isWeb)
         {
             Log.Warn("Web Client attempted an API that is not allowed.");
+
+            // The UI was not told about this call by getRefusedCalls. It is refused all the same,
+            // but the table needs the missing entry.
+            if (Array.IndexOf(DesktopOnlyCalls, caller) < 0)
+            {
+                Log.Warn($"'{caller}' is refused on the web client but is missing from DesktopOnlyCalls.");
+            }
+
             throw new LocalRpcException("Not allowed") { ErrorCode = -10 };
         }
     }
